A player who joins a vote combat as a late ghost is stuck with the name they arrived with. Renaming works for fighters, but for a late ghost the request is silently dropped. A ghost who joined without a name therefore shows a raw player id for the rest of the fight, and still shows the old id after being rekeyed. Renaming should work for late ghosts as it does for fighters, reaching whoever holds the id. A ghost with no name should go by its current id. Empty names should still be ignored.

Rename looks up a fighter with Find, and if there is one and the name is not empty, it sets Renamed on that entry. There is no branch for anything else. When the id belongs to a late ghost, Find returns null, the method falls through and nothing is recorded. It returns void, so the caller has no sign that the name was lost. The comment above it admits as much by saying that late ghosts cannot be renamed here.

That limit does not suit how the roster is used. The session calls Roster.Rename(playerId, name) with a player id, and a player who joined mid-fight is a player too. The session also hands Roster.DisplayNames() on with the other per-player maps, so a ghost's outdated name most likely ends up on screen.

The second half of the problem sits in AddLateGhost. When displayName is null or empty, it passes the id to the LateGhost constructor as if it were the name. LateGhost then keeps it in a get-only DisplayName. From then on nobody can tell a real name from a stand-in id, and neither can ever change. LateGhost.Id, on the other hand, has a setter, and the comment on Rekey says it moves a late ghost to a new id when no fighter matches. So the id can move on while the name still spells out the old one.

Take a ghost added with id "p7" and an empty name. Under the present lines its DisplayName is "p7". Rename("p7", "Wren") finds no fighter and leaves it at "p7". With the new lines the ghost starts out as "p7" because it falls back to its id, and the same call sets Renamed, so DisplayName gives "Wren".

Now take the same nameless ghost and rekey it from "p7" to "p9" without any rename. Today DisplayName still says "p7", an id that no longer belongs to it. With the new lines the fallback reads Id each time, so DisplayName gives "p9". If the ghost has been renamed to "Wren" first, or joined with a real name, the rekey leaves that name alone, which is what I want.

The smallest fix would be to give LateGhost.DisplayName a setter and assign it from Rename. That covers the first example but not the second, because the id copied in at join time would still be frozen. I prefer to keep the name given on joining in a private field, add a separate Renamed property like the one Rename already sets on fighter entries, and compute DisplayName from the rename, then the joining name, then the id. AddLateGhost then passes displayName through untouched, and the fallback lives in one place. The constructor keeps its parameters and DisplayName stays a readable string, so code that takes a LateGhost, such as StageCombatantOf in the session, still compiles.

Rename could stop at the first match, fighter before ghost, as the Rekey comment describes for that method. I would rather have it set the name on both when a fighter and a late ghost share an id. AddLateGhost refuses an id that is already used, so a clash should be rare, but a rekey onto a taken id could probably still produce one. In that case a name map and a direct lookup might favour different holders, and updating only one would leave the two disagreeing about what the player is called. Setting both costs one extra lookup and removes the question.

Empty names keep their present meaning. Rename ignores null or empty input, and I move that check to the top so that it covers both kinds. A rename therefore still cannot be cleared back to an earlier name, for ghosts just as for fighters. An id that matches nobody still does nothing. I leave the choice of colour and the slot in AddLateGhost alone, since neither depends on the name.

Several comments need to follow. The header says entries are mutable and that name maps and snapshots reflect the change, so it should say that late ghosts are included for names, while snapshots cover fighters only. The comments on Rename, AddLateGhost and LateGhost should describe the new precedence, and the one on Rekey should say what happens to a name. One thing to check outside this class is whether a ghost already placed on the stage has its label refreshed from the roster, or whether the label is copied once when it is placed.

A test should pin down five things: a ghost who joined with a name takes a new one through Rename; a ghost who joined without one shows its id and then the name it is given; an empty rename leaves the ghost's name as it was; a nameless ghost shows the new id after Rekey; and a renamed ghost keeps its name through Rekey. Renaming a fighter should be asserted beside these, so that the reordered check is covered for both kinds.

@@ -2,9 +2,9 @@
  * Holds the fighters of one vote combat plus ghosts that join mid-fight, and answers lookups by id
  * with linear ordinal scans. Fighters are ordered humans first, then companions, then enemies.
  * Ghost colours for humans are fixed once at construction from player slot indices; late ghosts
- * take a colour when added. Entries are mutable: Rename and Rekey change them in place, so later
- * lookups, name maps and snapshots reflect the change. Snapshots read the live combatant models
- * each time they are built.
+ * take a colour when added. Fighters and late ghosts are both mutable: Rename and Rekey change
+ * either kind in place, so later lookups and name maps reflect the change. Snapshots cover fighters
+ * only; they use the current id and read the live combatant models each time they are built.
  */
 using System;
 using System.Collections.Generic;
@@ -209,15 +209,25 @@
         }
 
         /// <summary>
-        /// Null or empty names are ignored, so a rename cannot be cleared back to the source name.
-        /// Late ghosts cannot be renamed here.
+        /// Renames whoever holds the id, fighter or late ghost. If the two share an id, both take
+        /// the name, so every lookup agrees on it. Null or empty names are ignored, so a rename
+        /// cannot be cleared back to the earlier name.
         /// </summary>
         public void Rename(string id, string displayName)
         {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return;
+            }
             Entry entry = Find(id);
-            if (entry != null && !string.IsNullOrEmpty(displayName))
+            if (entry != null)
             {
                 entry.Renamed = displayName;
+            }
+            LateGhost ghost = FindLateGhost(id);
+            if (ghost != null)
+            {
+                ghost.Renamed = displayName;
             }
         }
 
@@ -247,8 +257,8 @@
         /// Returns null for an empty id or one already used by a fighter or late ghost. slotIndex
         /// only chooses the preferred colour. If that colour is missing or already held by anyone,
         /// the first unused colour is taken, with "Purple" as a last resort even if it is taken.
-        /// The ghost's own Slot comes from NextPlayerSlot, and its display name falls back to the
-        /// id.
+        /// The ghost's own Slot comes from NextPlayerSlot. displayName may be null or empty; the
+        /// ghost then goes by its current id until Rename gives it a name.
         /// </summary>
         public LateGhost AddLateGhost(string id, string characterId, string displayName, int slotIndex)
         {
@@ -262,7 +272,7 @@
             {
                 ghostColor = GhostColorResolver.FirstUnused(taken) ?? "Purple";
             }
-            LateGhost created = new LateGhost(id, characterId, string.IsNullOrEmpty(displayName) ? id : displayName, ghostColor, NextPlayerSlot());
+            LateGhost created = new LateGhost(id, characterId, displayName, ghostColor, NextPlayerSlot());
             lateGhosts.Add(created);
             return created;
         }
@@ -286,7 +296,8 @@
         /// <summary>
         /// Refuses empty ids and a no-op rename. It changes the first fighter with oldId, or
         /// failing that the late ghost, and returns false when neither exists. The source
-        /// combatant's own Id is left unchanged.
+        /// combatant's own Id is left unchanged. A name set by Rename is kept, while a display name
+        /// that only falls back to the id follows the new id.
         /// </summary>
         public bool Rekey(string oldId, string newId)
         {
@@ -406,18 +417,25 @@
         }
 
         /// <summary>
-        /// A player who joined after construction, with no combatant model. Seated and Spawned are
-        /// neither set nor read in this class.
+        /// A player who joined after construction, with no combatant model. Id and Renamed are
+        /// mutable so Rekey and Rename can change them. Seated and Spawned are neither set nor read
+        /// in this class.
         /// </summary>
         internal sealed class LateGhost
         {
+            private readonly string joinedName;
+
             public LateGhost(string id, string characterId, string displayName, string ghostColor, int slot)
             {
-                Id = id; CharacterId = characterId; DisplayName = displayName; GhostColor = ghostColor; Slot = slot;
+                Id = id; CharacterId = characterId; joinedName = displayName; GhostColor = ghostColor; Slot = slot;
             }
             public string Id { get; set; }
             public string CharacterId { get; }
-            public string DisplayName { get; }
+            public string Renamed { get; set; }
+            /// <summary>
+            /// Precedence is a rename, then a non-empty name given on joining, then the current id.
+            /// </summary>
+            public string DisplayName { get { return Renamed ?? (!string.IsNullOrEmpty(joinedName) ? joinedName : Id); } }
             public string GhostColor { get; }
             public int Slot { get; }
             public bool Seated { get; set; }
